The register tests only ever create registers under one company, so nothing checks that a register on the same host but in another company stays out of the lookups. Setup should allow a register under a chosen company, and a test should pin down that separation.

Today the setup helper funNuevaCaja always inserts the register with EMP_ID set to intEmpId. Every lookup the tests make, such as funSelectCajaId, funSelectEstadoApertura and funHabilitarCierre, takes a company id and a host. Because setup and lookup always use the same company, a query that ignores the company and matches on host alone would pass every test. The company argument is therefore never tested. The comment on intEmpId even says that all tests share one company id.

I want a way to create the register under any company. funNuevaCaja takes a params array of opening states, so a company argument cannot be added after it. Adding one in front would mean touching every call site. Instead, I add a second private helper, funNuevaCajaEmpresa, that takes the company first and then the states. It holds the insert logic, and funNuevaCaja delegates to it with intEmpId. Every existing call then behaves the same, and the INSERT text changes only in where the EMP_ID value comes from. The shared funEjecutarMariaDB, which another test class calls, is not touched.

The new test creates a register for strHost under intEmpId + 1, with one open opening (state 1). It then asks the library about intEmpId and the same host. Today nothing asserts this. With the new test, funSelectCajaId(intEmpId, strHost) must be 0, and funSelectCajaId(intEmpId + 1, strHost) must be greater than 0, which proves the row exists and is found under its own company. funSelectEstadoApertura(intEmpId, strHost) must be 0 even though the other company's opening is open, and funHabilitarCierre must be false. strHost is fresh for each test instance, so the only register on that host is the one in the other company, and other tests cannot leak into the result.

The comment on intEmpId no longer holds once one test uses a second company. I reword it to say that tests use this id unless they check that another company's register stays apart, and that strHost still keeps tests apart.

@@ -11,8 +11,8 @@
         // Registers and openings are written straight into MariaDB: no call of the library creates them.
         private readonly string strHost = "H" + Guid.NewGuid().ToString("N").Substring(0, 12);
         /// <summary>
-        /// All tests share one company id. They are kept apart by strHost, which is new for each
-        /// test instance.
+        /// Tests use this company id, except where they check that another company's register stays
+        /// apart. They are kept apart by strHost, which is new for each test instance.
         /// </summary>
         private const int intEmpId = 7;
 
@@ -40,8 +40,16 @@
         /// </summary>
         private long funNuevaCaja(params int[] intEstadosApertura)
         {
+            return funNuevaCajaEmpresa(intEmpId, intEstadosApertura);
+        }
+
+        /// <summary>
+        /// Same as funNuevaCaja, but the register for strHost belongs to the given company.
+        /// </summary>
+        private long funNuevaCajaEmpresa(int intEmpresa, params int[] intEstadosApertura)
+        {
             object objCajId = funEjecutarMariaDB(Constantes.BDD_PUNTO_VENTA,
-                $"INSERT INTO ptv_caja (EMP_ID, CAJ_NOMBRE, CAJ_HOST) VALUES ({intEmpId}, 'CAJA {strHost}', '{strHost}'); SELECT LAST_INSERT_ID()");
+                $"INSERT INTO ptv_caja (EMP_ID, CAJ_NOMBRE, CAJ_HOST) VALUES ({intEmpresa}, 'CAJA {strHost}', '{strHost}'); SELECT LAST_INSERT_ID()");
             object objApeId = 0;
             foreach (int intEstado in intEstadosApertura)
                 objApeId = funEjecutarMariaDB(Constantes.BDD_PUNTO_VENTA,
@@ -58,6 +66,18 @@
             Assert.True(clsCajaComun.funSelectCajaId(intEmpId, strHost) > 0);
             // A host with no register is expected to give 0, not an exception.
             Assert.Equal(0, clsCajaComun.funSelectCajaId(intEmpId, "HOST DESCONOCIDO"));
+        }
+
+        [Fact]
+        public void CajaDeOtraEmpresaNoSeMezcla()
+        {
+            // The only register for strHost belongs to another company and has an open opening.
+            funNuevaCajaEmpresa(intEmpId + 1, 1);
+
+            Assert.Equal(0, clsCajaComun.funSelectCajaId(intEmpId, strHost));
+            Assert.True(clsCajaComun.funSelectCajaId(intEmpId + 1, strHost) > 0);
+            Assert.Equal(0, clsCajaComun.funSelectEstadoApertura(intEmpId, strHost));
+            Assert.False(clsCajaComun.funHabilitarCierre(intEmpId, strHost));
         }
 
         [Fact]
